The device status panel can show up as an empty box. Today it counts as having devices whenever the device list is non-empty. Cards are only built for devices that have both a configuration and a state, so a list of only null entries, or of devices that are still missing their configuration or state, leaves the panel visible with nothing in it. The panel should count as having devices only when at least one card can actually be shown. Otherwise it should hide and clear old cards, just as it does for an empty list.

The panel exposes a bindable `HasDevices` flag that the layout uses to decide whether the panel is shown at all. `UpdateDevicesStatus` sets that flag from one check: the list is null or has a count of zero. If either is true, the flag goes to false and the grids are cleared. Otherwise the flag goes to true and `RenderDevices` is called with the full list.

`RenderDevices` does its own filtering inside the loop. Any entry that is null, has a null `ConfigDevice`, or has a null `DeviceState` is skipped with `continue`. A skipped entry gets no card, no phone row and no tablet slot. So the two methods disagree about what counts as a device. `UpdateDevicesStatus` counts list entries, and `RenderDevices` counts entries it can draw.

That disagreement is the bug. Take a list of two entries where the first is null and the second has a configuration but no state yet. The current code sees a count of 2 and sets `HasDevices` to true. `RenderDevices` then clears both grids and skips both entries. Both grids end up with no children and no row definitions, while the flag says there is something to show. The user gets an empty panel instead of no panel. With a list of one device that does have both parts, both versions behave the same: the flag is true, and one phone row plus one tablet row are built.

The outcome I want is that `HasDevices` is true exactly when at least one card will be rendered. A list with no renderable entry should take the same path as a null or empty list: the flag goes to false and leftover cards from an earlier refresh are dropped. A device whose state is still being set up is a realistic case here. Hiding the panel until it has something to say matches what an empty list already does.

I considered leaving `RenderDevices` as it is and having it return how many cards it built, then setting the flag afterwards. That keeps the filtering inside the loop, but it splits the decision awkwardly. The flag would be set in one method from a number produced by another. The early return that clears the grids would also have to be repeated after rendering. Filtering once, up front, is simpler. `UpdateDevicesStatus` decides on the filtered list, and `RenderDevices` receives only entries it can draw.

To keep the rule in one place, I am adding a small private static predicate that checks exactly what the loop checks today: a non-null device, a non-null `ConfigDevice`, and a non-null `DeviceState`. Those are also the three things each card needs. The name comes from `ConfigDevice.Codes`, the dynamic flag from `ConfigDevice.Dynamic`, and the card is filled from `DeviceState`. `UpdateDevicesStatus` then builds the renderable list with `Where` and `ToList`. `System.Linq` is already imported, so no new using is needed. The null-conditional on the original list keeps the null-list case working: `devices?.Where(...).ToList()` yields null, and the same check that handles an empty result also handles null.

Since `RenderDevices` is private and its only caller now passes pre-filtered devices, I am removing the skip in its loop rather than checking twice. A redundant check would suggest that unrenderable entries can still reach that point, and they no longer can. The loop comment currently explains that skipped devices take no row. I am replacing it with one saying that every entry gets a card and a row and that numbering stays contiguous. That still holds, and now it holds by construction. The summary of `RenderDevices` gets a line saying it expects already-filtered devices, so a future caller does not pass the raw list.

The tablet layout logic does not change. A row is added when `tabletCol` is 0, and the column wraps after reaching 2. With the filtered list, the layout is computed from renderable devices only. This is the same result the old skip produced, because skipped entries never advanced `tabletRow` or `tabletCol`. For example, five entries where the third has no state used to produce four cards in two tablet rows. Now the filtered list has four entries and gives the same two rows with the same placement. The comment about five devices giving three rows stays accurate, because it describes five rendered devices.

The doc comment on `HasDevices` says "Whether devices are configured". After this change that is not quite the meaning, since a configured device without a state does not count. I am rewording it to say the flag means at least one device has a card to show. This is not a rename. The property name and bindable property stay as they are, so bindings and the page that creates the panel keep working. The page constructs the panel with the parameterless constructor, which is unaffected, and the public `UpdateDevicesStatus` and `RefreshDevicesStatus` signatures do not change.

A few edge cases to check. A list of only nulls now clears and hides, where before it showed an empty panel. A mixed list renders the valid entries in their original order, because `Where` preserves order, so card order matches what the user saw before. A list that was fully renderable behaves identically, apart from an extra list allocation per refresh, which is negligible next to rebuilding every card. `serverRunning` is still stored before anything renders, so cards read the current value. The test command creation is untouched and still receives the same device instance it did before.

A test should pin down three things. First, a list containing only a null and a state-less device sets `HasDevices` to false and leaves both `devicesGrid` and `devicesGridTablet` with no children and no row definitions, even after a previous update rendered cards. Second, a mixed list of three valid devices and one invalid device yields three phone rows, two tablet rows, and a card in the first column of the second tablet row. Third, a null list and an empty list still produce the same hidden, cleared state as before.

@@ -28,7 +28,8 @@
         BindableProperty.Create(nameof(HasDevices), typeof(bool), typeof(DevicesStatusPanel), false);
 
     /// <summary>
-    /// Whether devices are configured
+    /// Whether at least one device has a status card to show. Devices without a configuration
+    /// or a state do not count, so the panel stays hidden when none of them can be rendered.
     /// </summary>
     public bool HasDevices
     {
@@ -76,6 +77,15 @@
     }
 
     /// <summary>
+    /// Whether a device has everything a status card needs: a configuration for its name and
+    /// dynamic flag, and a state to display.
+    /// </summary>
+    private static bool CanRenderDevice(OutputDevice device)
+    {
+        return device?.ConfigDevice != null && device.DeviceState != null;
+    }
+
+    /// <summary>
     /// Updates device status
     /// </summary>
     /// <param name="devices">List of devices</param>
@@ -85,8 +95,11 @@
         // Stored before rendering because the cards read it while they are built.
         serverRunning = isServerRunning;
 
-        // Null and empty lists both hide the panel and drop any cards left from an earlier update.
-        if (devices == null || devices.Count == 0)
+        // Only devices that can actually produce a card count; a list made up solely of null
+        // entries or of devices still missing a configuration or state hides the panel just like
+        // a null or empty list, and drops any cards left from an earlier update.
+        var renderableDevices = devices?.Where(CanRenderDevice).ToList();
+        if (renderableDevices == null || renderableDevices.Count == 0)
         {
             HasDevices = false;
             ClearDevices();
@@ -94,7 +107,7 @@
         }
 
         HasDevices = true;
-        RenderDevices(devices);
+        RenderDevices(renderableDevices);
     }
 
     /// <summary>
@@ -110,7 +123,7 @@
     }
 
     /// <summary>
-    /// Renders device cards
+    /// Renders device cards. Expects only devices that pass <see cref="CanRenderDevice"/>.
     /// </summary>
     private void RenderDevices(List<OutputDevice> devices)
     {
@@ -124,11 +137,8 @@
 
         foreach (var device in devices)
         {
-            // Devices without a configuration or a state are skipped and take no row, so the
-            // numbering of later cards stays contiguous.
-            if (device?.ConfigDevice == null || device.DeviceState == null)
-                continue;
-
+            // The caller passes only renderable devices, so every entry gets a card and a row,
+            // and the numbering of the cards stays contiguous.
             // Get device name
             var deviceName = device.ConfigDevice.Codes?.Count > 0
                 ? string.Join(", ", device.ConfigDevice.Codes)
